Lamps snap from dark to full brightness the instant their consumer switches on, which looks abrupt for something meant to be a bulb. When a lamp is switched on, its light should appear at once but dimmed, then climb to its normal brightness over about half a second. The duration should be adjustable per lamp, with zero keeping the instant behaviour.

Switching off stays immediate. A lamp whose consumer is already on at initialisation, or that is switched on while inactive or disabled, should be at full brightness straight away. A repeated "on" must not dim a lit lamp.

Today the lamp knows two states only. OnStateChanged calls LightOn or LightOff, and each of them does nothing but set the active flag on the GameObject of LightObject. The intensity of the Light is never touched, so whatever value the light is set up with appears in full on the first frame after the consumer switches on. That is the whole cause of the abrupt look: there is no notion of time between off and on.

The active flag has to keep its meaning. InteractivesTests reads LightObject.gameObject.activeSelf to decide whether a lamp is lit, so a lamp that is switched on must be active immediately, and one that is switched off must be inactive immediately. That rules out a symmetrical fade: dimming down would keep the object active for a while after the consumer is off. I therefore warm up only on the way on, by activating the object straight away and animating the intensity, and leave switching off as a plain cut.

For the animation I can use a coroutine or Update. A coroutine dies when its GameObject is deactivated, which would leave a lamp stuck at a partial brightness if it is hidden halfway through. Update simply pauses and carries on when the object comes back, and outside a warm-up it costs one boolean check per frame. A lamp that is inactive or disabled at the moment it is switched on gets no Update at all, so in that case I skip the warm-up and leave it at full intensity; nobody is watching it brighten anyway.

The subtle part is the intensity itself, because the component now borrows a value that belongs to the scene. I want one rule: whenever no warm-up is running, the Light holds its real intensity. StartWarmUp reads the intensity at the moment it begins, and StopWarmUp puts it back. Both LightOn and LightOff go through StopWarmUp, so an interrupted warm-up never leaves a reduced value behind to be mistaken for the full one next time. Reading it at the start, rather than once in Init, also means a brightness changed while the lamp is idle is respected, and LightOn stays safe to call before Init, since with no warm-up running it changes no intensity.

Take a light with intensity 2 and the default WarmUpTime of 0.5. Under the present lines the handler receives true and the lamp shows 2 at once. Under the new ones it becomes active at 0.4, which is the starting fraction of 0.2 times 2. After 0.25 seconds the interpolation stands at 0.6, so the intensity is 1.2, and once 0.5 seconds have accumulated it is exactly 2 again and the warm-up ends. I start at a fifth instead of zero so that the player sees the switch respond immediately, even if the game clock happens to be stopped.

Now suppose the same lamp is switched off at the 0.25 second mark. LightOff restores 2 and then hides the object within the same call, so the jump is never rendered. Switching it on again starts from 0.4 once more, and not from 0.24, which is what a fifth of the leftover 1.2 would give.

Init needs a different path from the event. At present it subscribes the handler and then runs it once with the current State, and keeping that would make every lamp that is already on warm up when it is initialised, as though someone had just pressed all the switches. The light has been forced off a few lines earlier, so Init only has to call LightOn when State is true; a false State needs nothing further. The comment there describes running the handler, so it has to change, and so does the summary that says LightOn and LightOff only set the active flag.

I cannot tell whether the consumer raises OnStateChanged only on real changes, so that still has to be checked. The handler should not depend on it: today a second true is harmless, and it must remain so. StartWarmUp returns when the light object is already active, which covers both a fully lit lamp and one still brightening. LightOn remains the immediate form, so any other code that calls it probably expects, and still gets, full brightness.

WarmUpTime is a public field like LightObject, so it can be set per lamp in the inspector, and existing lamps pick up the 0.5 default. Zero or less means no warm-up. Tests should pin down that the light is active immediately after switching on, that its intensity is reduced then and back to the initial value after the duration, that switching off midway restores it, that a second true does not dim it, and that Init with an already active consumer gives full intensity.

@@ -17,6 +17,11 @@
     public class ElectricLampInteractive : MonoBehaviour, IInitializable, IBaseInteractive
     {
         public Light LightObject;
+
+        /// <summary>
+        /// Seconds the light takes to reach full brightness when switched on. Zero or less lights it at once.
+        /// </summary>
+        public float WarmUpTime = 0.5f;
         
         public GameObject MainGameObject { get; set; }
 
@@ -28,32 +33,41 @@
         private GameManager _gameManager;
         private ElectricConsumerComponent _electricConsumerComponent;
 
+        // Share of the full intensity that the light shows at the moment it is switched on.
+        private const float WarmUpStartFraction = 0.2f;
+        private bool _isWarmingUp;
+        private float _warmUpElapsed;
+        private float _fullIntensity;
+
         public void Init(GameManager gameManager)
         {
             _gameManager = gameManager;
             _electricConsumerComponent = GetComponent<ElectricConsumerComponent>();
 
-            // The light is forced off first. The handler is then subscribed and run once with the
-            // current state, so the lamp matches the consumer right after Init without waiting for
-            // a change event.
+            // The light is forced off first. The handler is then subscribed, and a lamp whose
+            // consumer is already on is lit at full brightness, so it matches the consumer right
+            // after Init without warming up or waiting for a change event.
             if (LightObject.gameObject.activeSelf)
             {
                 LightObject.gameObject.SetActive(false);
             }
 
             _electricConsumerComponent.OnStateChanged += OnStateChanged;
-            OnStateChanged(_electricConsumerComponent.State);
+            if (_electricConsumerComponent.State)
+            {
+                LightOn();
+            }
         }
 
         /// <summary>
-        /// True shows the light object and false hides it; LightOn and LightOff only set the
-        /// GameObject's active flag.
+        /// True shows the light object and warms it up, false hides it at once. LightOn and
+        /// LightOff end a running warm-up and set the GameObject's active flag.
         /// </summary>
         private void OnStateChanged(bool state)
         {
             if (state)
             {
-                LightOn();
+                StartWarmUp();
             }else{
                 LightOff();
             }
@@ -61,11 +75,62 @@
 
         public void LightOn()
         {
+            StopWarmUp();
             LightObject.gameObject.SetActive(true);
+        }
+
+        private void StartWarmUp()
+        {
+            // A repeated "on" must not dim a lamp that is already lit.
+            if (LightObject.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            LightOn();
+
+            // Update does not run on an inactive or disabled lamp, so it stays at full brightness.
+            if (WarmUpTime <= 0f || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            _fullIntensity = LightObject.intensity;
+            _warmUpElapsed = 0f;
+            _isWarmingUp = true;
+            LightObject.intensity = _fullIntensity * WarmUpStartFraction;
+        }
+
+        private void Update()
+        {
+            if (!_isWarmingUp)
+            {
+                return;
+            }
+
+            _warmUpElapsed += Time.deltaTime;
+            LightObject.intensity = _fullIntensity * Mathf.Lerp(WarmUpStartFraction, 1f, _warmUpElapsed / WarmUpTime);
+            if (_warmUpElapsed >= WarmUpTime)
+            {
+                StopWarmUp();
+            }
+        }
+
+        /// <summary>
+        /// Gives the light its full intensity back; does nothing when no warm-up is running.
+        /// </summary>
+        private void StopWarmUp()
+        {
+            if (_isWarmingUp)
+            {
+                _isWarmingUp = false;
+                LightObject.intensity = _fullIntensity;
+            }
         }
 
         public void LightOff()
         {
+            StopWarmUp();
             LightObject.gameObject.SetActive(false);
         }
 
